Serializing CG_ASK_PAYACT costs far more than its content justifies. A message of three small integers is pushed byte by byte and value by value through a growable MemoryStream, then copied again to obtain the result array. The length-delimited form does all that and then writes prefix and body separately. This runs for every request sent, so the throwaway memory and copying should go. The produced bytes must stay exactly the same for every combination of set, unset, zero and negative fields. When writing to a stream, the message should arrive in a single write.

The cost sits in SerializeToBytes. It creates a MemoryStream with no capacity, hands it to Serialize, and then calls ToArray. The stream has to allocate a backing array as soon as the first key byte arrives, probably a few hundred bytes, and ToArray then allocates the real result and copies into it. That makes a stream object, a backing array and a result array, of which only the last one is wanted.

This is the path that matters. The CG_ASK_PAYACT_PAK wrapper keeps one m_packet and returns SerializeToBytes(m_packet) as its payload, so every send of this request goes through those lines. The gain per message is small in absolute terms, but it is pure garbage on a client, and the message is simple enough that none of it is necessary.

The body is tightly bounded, which is what makes a direct approach easy. There are three optional fields, each with a one-byte key: 8, 16 and 24. Each value is an int cast to ulong and written as a varint. A non-negative int needs one to five bytes. A negative one is sign-extended to 64 bits and always needs ten. So a field takes nothing, or two to six bytes, or eleven, and the whole body is never longer than 33 bytes.

Given that, I can work out the exact size before writing anything, allocate the result array once and fill it in place. BodySize adds up the three fields through FieldSize, and WriteBody puts them into the array through WriteField, which returns the next offset. SerializeToBytes becomes an allocation, a fill and a return, with no intermediate stream and no final copy.

The lighter alternative is to keep Serialize as it is and wrap a presized array in a MemoryStream. That removes the growth and the ToArray copy, but still allocates a stream object and still sends each key through a stream call. Once the size is known, writing the varint into the array is a short loop, so I prefer to finish the job. Another tempting idea is a reused scratch buffer, but SerializeToBytes gives its array away to the caller, so a shared one could be overwritten while a previous payload is still waiting to be sent. Each call has to return a fresh array.

I do not want two encoders in the class. If SerializeToBytes filled an array while Serialize kept its own three blocks of WriteByte and WriteUInt64, the keys and the field order would exist twice and could drift apart. So Serialize takes its bytes from SerializeToBytes and passes them on with one Write. It does pay for a small array it does not allocate itself today, at most 33 bytes, in exchange for up to three WriteByte calls and three varint writes on the target stream. For a stream with real per-call overhead that is a good trade.

One detail in Serialize deserves care. Today, with no presence flag set, it does not touch the stream at all. An unconditional Write of zero bytes would be harmless on most streams, but it could throw on a closed one where nothing happens now. Guarding on buffer.Length > 0 keeps that case as it is.

SerializeLengthDelimited currently builds the body array, writes the prefix with WriteUInt32 and then writes the body. Because the body cannot exceed 33 bytes, its length is always below 128 and the varint prefix is always exactly one byte. I can therefore reserve index 0 for the prefix, fill the body from offset 1 and send the lot in one Write. That is the difference a stream would notice: prefix and body arrive together. If someone later adds a field that could push the body past 127 bytes, this assumption would break, so a comment states the bound and where it comes from.

Take prizeType 5, prizeParam1 300 and prizeParam2 -1. Under the present lines the stream receives 08 05, then 10 AC 02, then 18 followed by nine FF bytes and 01, and ToArray returns those 16 bytes. Under the new lines FieldSize gives 2, 3 and 11, the array is allocated at 16, and WriteField produces the same sequence. Length-delimited, the present code writes 10 and then the 16 bytes; the new code writes one array of 17 bytes that begins with 10.

The small cases need the same check. A field set to 0 must still appear: has_prizeType is true, FieldSize returns 2, and the bytes are 08 00 as before. With nothing set, SerializeToBytes returns an empty array both ways, and the length-delimited form writes a single 00 byte both ways. At the borders, 127 takes one value byte, 128 takes two, and int.MaxValue takes five. The sizing loop and the writing loop both stop at 127, so they agree on each of these.

There is one weakness I accept. Size and content now come from two passes over the instance, so if another thread assigned a field between them, the array could be too short or carry trailing zeros. The present code reads each field only as it writes it, so it would yield a mixed but well-formed message. Serializing a request while it is being modified is already unreliable, since its values may come from different moments, and I do not think it justifies a snapshot here. Whether any sender does that still has to be checked, though it is probably not the case.

A test should compare literal byte sequences rather than merely round-trip, because the wire format is the contract with the server. It should cover each field alone, all three together, none, an explicit 0, the values 127, 128, int.MaxValue, -1 and int.MinValue, and the full 33-byte body with three negatives. For the stream methods it should also count the writes: one for a non-empty message, none from Serialize for an empty one, and one for the length-delimited form in every case.

@@ -2,8 +2,9 @@
  * Converts a client request of three signed 32-bit values to and from protobuf wire format with
  * the SilentOrbit ProtocolParser. Read decodes keys until the stream ends or a given limit is
  * reached, assigning each known field through its setter. Serialize emits fields 1 to 3 in order,
- * only those whose presence flag is set. The other overloads adapt byte arrays, explicit lengths
- * and length prefixes to these two methods.
+ * only those whose presence flag is set. The Deserialize overloads adapt byte arrays, explicit
+ * lengths and length prefixes to Read; every Serialize method sizes the body first and fills one
+ * array of exactly the size it needs.
  */
 using System;
 using System.IO;
@@ -118,40 +119,27 @@
 
 		public static void Serialize(Stream stream, CG_ASK_PAYACT instance)
 		{
-			if (instance.has_prizeType)
-			{
-				// 8, 16 and 24 are the keys for fields 1, 2 and 3 with varint wire type, each
-				// field number shifted left by three.
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.prizeType);
-			}
-			if (instance.has_prizeParam1)
-			{
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.prizeParam1);
-			}
-			if (instance.has_prizeParam2)
-			{
-				stream.WriteByte(24);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.prizeParam2);
-			}
+			// One Write for the whole body; a message with no field set leaves the stream untouched.
+			byte[] buffer = SerializeToBytes(instance);
+			if (buffer.Length > 0)
+				stream.Write(buffer, 0, buffer.Length);
 		}
 
 		public static byte[] SerializeToBytes(CG_ASK_PAYACT instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			byte[] buffer = new byte[BodySize(instance)];
+			WriteBody(buffer, 0, instance);
+			return buffer;
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, CG_ASK_PAYACT instance)
 		{
-			// The body is built in a temporary array so its length is known before the prefix is
-			// written.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+			// The body is at most 33 bytes, three fields of one key byte and ten value bytes, so
+			// its length always fits a one-byte prefix.
+			int size = BodySize(instance);
+			byte[] buffer = new byte[1 + size];
+			buffer[0] = (byte)size;
+			WriteBody(buffer, 1, instance);
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
@@ -161,5 +149,47 @@
 		public int prizeParam1 { get { return m_prizeParam1; } set { m_prizeParam1 = value; m_isHave_prizeParam1 = true; } }
 		public bool has_prizeParam2 { get { return m_isHave_prizeParam2; } }
 		public int prizeParam2 { get { return m_prizeParam2; } set { m_prizeParam2 = value; m_isHave_prizeParam2 = true; } }
+
+		private static int BodySize(CG_ASK_PAYACT instance)
+		{
+			return FieldSize(instance.has_prizeType, instance.prizeType)
+				+ FieldSize(instance.has_prizeParam1, instance.prizeParam1)
+				+ FieldSize(instance.has_prizeParam2, instance.prizeParam2);
+		}
+
+		private static int FieldSize(bool isHave, int value)
+		{
+			if (!isHave)
+				return 0;
+			// A negative value is sign-extended to 64 bits, which takes ten bytes after the key.
+			if (value < 0)
+				return 11;
+			int size = 2;
+			for (; value > 127; value >>= 7)
+				size++;
+			return size;
+		}
+
+		private static void WriteBody(byte[] buffer, int offset, CG_ASK_PAYACT instance)
+		{
+			// 8, 16 and 24 are the keys for fields 1, 2 and 3 with varint wire type, each field
+			// number shifted left by three.
+			if (instance.has_prizeType)
+				offset = WriteField(buffer, offset, 8, instance.prizeType);
+			if (instance.has_prizeParam1)
+				offset = WriteField(buffer, offset, 16, instance.prizeParam1);
+			if (instance.has_prizeParam2)
+				WriteField(buffer, offset, 24, instance.prizeParam2);
+		}
+
+		private static int WriteField(byte[] buffer, int offset, byte key, int value)
+		{
+			buffer[offset++] = key;
+			ulong rest = (ulong)value;
+			for (; rest > 127; rest >>= 7)
+				buffer[offset++] = (byte)((rest & 0x7F) | 0x80);
+			buffer[offset++] = (byte)rest;
+			return offset;
+		}
 	}
 }
